The Eclipse effect tests mostly check values pushed out of range, so nothing shows that in-range settings arrive at the shaders unchanged. Several paths the effects plainly have also go unchecked. The Low and Medium ambient-obscurance presets never confirm what Quality reads back, and Medium's draw count is never checked. Noise's Monochrome mode is never shown choosing the RGB shader. Calling Strength after StrengthY is never covered, and nothing shows that switching an effect off stops its draw. Extend the suite to cover these cases so that regressions in them are caught.

The suite loads the Eclipse scene, runs it past the crossfade, changes one effect on Main and compares the draw recorded on the next frame. Most tests read the draw through Draw, which takes the last record beginning with the shader name and a space, or count records in Host.Draws. Most of the assertions push a value out of range and check where it lands. Bloom's threshold of -1 arrives as -0.05, its iterations of 9 as 4 and its sample distance of 0 as 0.1. Noise's minimums end at 0, its maximums at 5 and its scratch rate at 30.

That leaves half of every clamp unchecked. A clamp that quietly moved in-range values, for example by rounding the threshold, would still pass all of these cases. So I want tests that set values inside the ranges the existing assertions reveal and expect them back exactly. I also want one value sitting on a bound.

For bloom the bounds I can rely on are the ones the current test shows: threshold no lower than -0.05, iterations no higher than 4, spread no lower than 0.1, and intensity not clamped up to 10. I pick intensity 2, threshold 0.3, two iterations and a sample distance of 0.5. Today nothing covers these values. After the change the fields must read 2, 0.3, 2 and 0.5. The bright pass must record "_Threshhold=0.3", and exactly two "Hidden/EclipseBlurAndFlares _Spread=0.5" draws must appear, since the existing comment says the iteration count sets the number of blur-and-flare draws. I then set the iterations to 4, the upper bound itself. They must stay 4 and give four such draws. That pins down that the clamp includes its bound.

The ambient-obscurance preset test reads Quality back only after High. Low and Medium are checked only through the blurIterations and downsample pair. A getter that recognised only one preset would slip through. I add a Quality read-back after Low and after Medium, and adjust the comment to say that the preset reads back until a value is changed by hand.

The second ambient-obscurance test states the rule that the AO shader draws two plus the blur iterations, at 512x384 when downsampled and at 1024x768 otherwise. It checks only Low and High. Medium, with one iteration and no downsample, should give three full-size draws. I add that case. I also check each size from the other side: Low must give no 1024x768 draws and Medium no 512x384 draws. Otherwise a frame that drew both sizes would still satisfy the counts.

Last, I add a hand-set pair in that test. BlurIterations 2 with Downsample 1 should read Custom and give four 512x384 draws. Both values lie inside what the presets already use, so no clamp should interfere. This shows the draw rule follows the fields and not the preset name.

I count with the same inline StartsWith lambdas the test already uses, each with its trailing space after the size. A shared helper would save a few characters, but the file's style is inline counting next to the comment that explains it, and I keep to that.

For noise, the existing test sets Monochrome off and shows YUV drawn with RGB absent. The opposite branch is untested. I add a test with every setting in range: grain intensity 0.2 to 3, grain size 1, scratch intensity 0.5 to 4, scratch rate 10 and jitter 0.5. It also uses the same named grain texture and turns Monochrome on. The RGB draw should carry exactly those values in name order with "_GrainTex=Grain" and "_ScratchTex=none". Draw("NoiseShaderYUV") must be null. That null check relies on Host.Draws holding only the current frame. The existing "draws nothing this frame" assertion and the per-frame draw counts both imply it, so I treat it as the harness's behaviour. I expect the RGB shader to take the same property names as the YUV one, since both are fed from the same settings on one component. The test will confirm that.

Fisheye currently checks Strength followed by StrengthY. The reverse order matters just as much, because Strength is meant to write both axes whenever it is set. With StrengthY 1 first and then Strength 0.6, both fields must read 0.6, and the draw must be "Hidden/EclipseFisheyeShader _StrengthX=0.6 _StrengthY=0.6". Under a setter that wrote only X, this would show 0.6 and 1, which is exactly the kind of slip the test catches. The value 0.6 sits between the 0.3 and 1 already accepted, so no clamp should enter.

The last test in the file covers an effect without its shader disabling itself. Nothing covers an effect disabled by hand. I set fisheye strength to 0.3 and confirm a draw. Then I set enabled to false, and the next frame must have no fisheye draw. The antialiasing draw must still be there, so switching one effect off does not break the chain behind it. After enabled is set back to true, the draw must return with "_StrengthX=0.3 _StrengthY=0.3", which shows the settings survive the toggle. Setting enabled is plain Unity behaviour that the bare-effect test already reads, so it needs no new import.

I place each new test directly after the existing test for the same effect, so related cases stay together. The disable test goes beside the fisheye override test, since both drive the fisheye.

No existing assertion is dropped or loosened. The Low and High counts and their sizes stay as they are. The bloom, noise and fisheye cases keep their strings. The header comment lists what the suite covers, so I extend it to name in-range values arriving unchanged, the noise shader chosen per mode and a disabled effect no longer drawing. That keeps the comment true of the file.

@@ -4,7 +4,8 @@
  * the next frame. As the expected strings show, each draw record is the shader name followed by
  * its properties in name order, with textures given by name, by size or as none. The tests cover
  * which values presets set, which setters clamp and which pass values through, how many blits a
- * setting causes, and that an effect lacking its shader disables itself.
+ * setting causes, which in-range values arrive unchanged, which noise shader each mode draws,
+ * that an effect lacking its shader disables itself and that a disabled effect stops drawing.
  */
 using System.Linq;
 using Eclipse;
@@ -41,10 +42,13 @@
 		Assert.Equal("Hidden/EclipseScreenSpaceAmbientObscurance", ao.aoShader.name);
 		ao.Quality = EclipseAmbientObscurance.QualityPreset.Low;
 		// Each preset sets the pair of blur iterations and downsample, so reading the fields right
-		// after the setter shows the preset's values.
+		// after the setter shows the preset's values, and Quality reads back the preset until a
+		// value is changed by hand.
 		Assert.Equal(new[] { 0, 1 }, new[] { ao.blurIterations, ao.downsample });
+		Assert.Equal(EclipseAmbientObscurance.QualityPreset.Low, ao.Quality);
 		ao.Quality = EclipseAmbientObscurance.QualityPreset.Medium;
 		Assert.Equal(new[] { 1, 0 }, new[] { ao.blurIterations, ao.downsample });
+		Assert.Equal(EclipseAmbientObscurance.QualityPreset.Medium, ao.Quality);
 		ao.Quality = EclipseAmbientObscurance.QualityPreset.High;
 		Assert.Equal(new[] { 3, 0 }, new[] { ao.blurIterations, ao.downsample });
 		Assert.Equal(EclipseAmbientObscurance.QualityPreset.High, ao.Quality);
@@ -73,11 +77,24 @@
 		ao.Quality = EclipseAmbientObscurance.QualityPreset.Low;
 		Host.Frame();
 		// The number of AO shader draws is two plus the blur iterations. Low gives 2 draws at half
-		// size, 512x384, and High gives 5 at the full 1024x768.
+		// size, 512x384, and none at full size, Medium gives 3 at the full 1024x768 and none at
+		// half size, and High gives 5 at the full 1024x768.
 		Assert.Equal(2, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=512x384 ")));
+		Assert.Equal(0, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=1024x768 ")));
+		ao.Quality = EclipseAmbientObscurance.QualityPreset.Medium;
+		Host.Frame();
+		Assert.Equal(3, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=1024x768 ")));
+		Assert.Equal(0, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=512x384 ")));
 		ao.Quality = EclipseAmbientObscurance.QualityPreset.High;
 		Host.Frame();
 		Assert.Equal(5, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=1024x768 ")));
+		// A pair set by hand follows the same rule: two iterations at downsample 1 read as Custom
+		// and give 4 draws at half size.
+		ao.BlurIterations = 2;
+		ao.Downsample = 1;
+		Host.Frame();
+		Assert.Equal(EclipseAmbientObscurance.QualityPreset.Custom, ao.Quality);
+		Assert.Equal(4, Host.Draws.Count(d => d.StartsWith("Hidden/EclipseScreenSpaceAmbientObscurance _AOTex=512x384 ")));
 	}
 
 	[Fact]
@@ -111,6 +128,28 @@
 		Assert.Equal("Hidden/EclipseBrightPassFilter _Threshhold=-0.05", Draw("BrightPassFilter"));
 		Assert.Equal(4, Host.Draws.Count(d => d == "Hidden/EclipseBlurAndFlares _Spread=0.1"));
 		Assert.StartsWith("Hidden/EclipseBlendForBloom _ColorBuffer=1024x768 _Intensity=10", Draw("BlendForBloom"));
+	}
+
+	[Fact]
+	public void BloomPassesInRangeValuesThrough()
+	{
+		EclipseBloom bloom = Start<EclipseBloom>();
+		// Values inside the ranges arrive unchanged: intensity 2, threshold 0.3, two blur
+		// iterations and a sample distance of 0.5, which give two blur-and-flare draws.
+		bloom.Intensity = 2;
+		bloom.Threshold = 0.3f;
+		bloom.BlurIterations = 2;
+		bloom.SampleDistance = 0.5f;
+		Host.Frame();
+		Assert.Equal(new[] { 2, 0.3f, 2, 0.5f }, new[] { bloom.bloomIntensity, bloom.bloomThreshhold, bloom.bloomBlurIterations, bloom.sepBlurSpread });
+		Assert.Equal("Hidden/EclipseBrightPassFilter _Threshhold=0.3", Draw("BrightPassFilter"));
+		Assert.Equal(2, Host.Draws.Count(d => d == "Hidden/EclipseBlurAndFlares _Spread=0.5"));
+		Assert.StartsWith("Hidden/EclipseBlendForBloom _ColorBuffer=1024x768 _Intensity=2", Draw("BlendForBloom"));
+		// Four iterations sit on the upper bound and are kept, giving four draws.
+		bloom.BlurIterations = 4;
+		Host.Frame();
+		Assert.Equal(4, bloom.bloomBlurIterations);
+		Assert.Equal(4, Host.Draws.Count(d => d == "Hidden/EclipseBlurAndFlares _Spread=0.5"));
 	}
 
 	[Fact]
@@ -162,6 +201,37 @@
 		fisheye.StrengthY = 1;
 		Host.Frame();
 		Assert.Equal("Hidden/EclipseFisheyeShader _StrengthX=0.3 _StrengthY=1", Draw("FisheyeShader"));
+	}
+
+	[Fact]
+	public void FisheyeStrengthOverridesAnEarlierStrengthY()
+	{
+		EclipseFisheye fisheye = Start<EclipseFisheye>();
+		// Setting Strength after StrengthY writes both axes again, so the earlier Y of 1 is lost
+		// and the draw carries 0.6 on each axis.
+		fisheye.StrengthY = 1;
+		fisheye.Strength = 0.6f;
+		Assert.Equal(new[] { 0.6f, 0.6f }, new[] { fisheye.strengthX, fisheye.strengthY });
+		Host.Frame();
+		Assert.Equal("Hidden/EclipseFisheyeShader _StrengthX=0.6 _StrengthY=0.6", Draw("FisheyeShader"));
+	}
+
+	[Fact]
+	public void DisablingAnEffectDropsItsDrawUntilItIsEnabledAgain()
+	{
+		EclipseFisheye fisheye = Start<EclipseFisheye>();
+		fisheye.Strength = 0.3f;
+		Host.Frame();
+		Assert.NotNull(Draw("FisheyeShader"));
+		// While the fisheye is off it records no draw, but the effects behind it still render.
+		fisheye.enabled = false;
+		Host.Frame();
+		Assert.Null(Draw("FisheyeShader"));
+		Assert.NotNull(Draw("FXAA3Console"));
+		// Turned back on, it draws again with the settings it had before.
+		fisheye.enabled = true;
+		Host.Frame();
+		Assert.Equal("Hidden/EclipseFisheyeShader _StrengthX=0.3 _StrengthY=0.3", Draw("FisheyeShader"));
 	}
 
 	[Fact]
@@ -189,6 +259,28 @@
 	}
 
 	[Fact]
+	public void NoiseAndScratchesPassesInRangeValuesToItsRGBShaderWhenMonochrome()
+	{
+		EclipseNoiseAndScratches noise = Start<EclipseNoiseAndScratches>();
+		// Every setting lies inside its range and arrives unchanged.
+		noise.GrainIntensityMin = 0.2f;
+		noise.GrainIntensityMax = 3;
+		noise.GrainSize = 1;
+		noise.ScratchIntensityMin = 0.5f;
+		noise.ScratchIntensityMax = 4;
+		noise.ScratchFPS = 10;
+		noise.ScratchJitter = 0.5f;
+		noise.GrainTexture = new Texture2D(8, 8) { name = "Grain" };
+		// With Monochrome on, the RGB shader is the one drawn and the YUV shader draws nothing
+		// this frame.
+		noise.Monochrome = true;
+		Host.Frame();
+		Assert.Equal("Hidden/EclipseNoiseShaderRGB _GrainIntensityMax=3 _GrainIntensityMin=0.2 _GrainSize=1 _GrainTex=Grain _ScratchFPS=10 _ScratchIntensityMax=4 _ScratchIntensityMin=0.5 _ScratchJitter=0.5 _ScratchTex=none",
+			Draw("NoiseShaderRGB"));
+		Assert.Null(Draw("NoiseShaderYUV"));
+	}
+
+	[Fact]
 	public void VignetteRendersWithItsThreeShadersAndNoAberration()
 	{
 		EclipseVignette vignette = Start<EclipseVignette>();
